Every moving cat follows its waypoints as a closed loop: after the last waypoint it always runs straight back to its start position and goes round again. That is wrong for paths laid along a corridor or up to a dead end, where the dash back to the start cuts through the level. Designers want to pick, per cat, whether the path loops as today, is retraced back and forth, or is run once, after which the cat stays at the last point and just watches the player. Existing cats must keep looping unless changed, and the selection gizmo should show the right path shape.

Right now the choice of the next waypoint sits inline in FixedUpdate. When the cat has no Destination and the player is closer than 6 units, it sets WaypointID to (WaypointID + 1) % Waypoints.Length, takes that point as the Destination, plays a meow and increments AnalyticsTracker.CatChases. The modulo is the only path logic there is, so every path is a loop. A comment there already says so: after the last waypoint the cat heads back to its start position at index 0.

That is the gap. A level designer who places waypoints in a line has no way to stop the cat from sprinting from the far end straight back to the start, which may cross walls or furniture. There is also no way to make a cat that leads the player to one spot and then stays there. Both are ordinary things to want from a chase cat, and both come down to what happens after the last waypoint.

I want one inspector setting with three values rather than a pair of bools. Two bools such as "reverse at end" and "stop at end" would allow a meaningless combination, while a public enum nested in the class, PathModes with Loop, PingPong and Once, reads cleanly in the inspector and can be extended later. The field PathMode goes under the existing Settings header next to StillCat and PathID, with a tooltip, and its default is Loop. Callers that create a cat in code just add the component, so the default has to keep the current looping behaviour for them and for every cat already saved in scenes.

The step selection moves into a small method, NextWaypointID, which returns the index of the next waypoint or -1 when there is none. Keeping it out of FixedUpdate means the branch logic lives in one place, and the block in FixedUpdate only has to check for -1. The Loop branch keeps the exact modulo expression and its comment, so a looping cat computes precisely what it does today, including the odd case of a path with only the start point, where (0 + 1) % 1 gives 0 and the cat "runs" to its own start and still meows.

For PingPong I need a direction, so there is a new private field Direction, starting at 1. On each step the method checks whether WaypointID + Direction would leave the array, either at Waypoints.Length or below 0, and flips Direction if so, then returns WaypointID + Direction. With a path of three points (start, A, B) the indices go 1, 2, then 2 + 1 = 3 is out of range so Direction becomes -1 and the cat goes to 1, then 0, then 0 - 1 = -1 flips it back and it goes to 1 again. Under Loop the same path gives 1, 2, 0, 1. A path of a single point would make the flip produce -1 under PingPong, so that branch returns 0 when Waypoints.Length is below 2, matching what Loop does for such a path.

For Once the method returns WaypointID + 1 while that is still inside the array and -1 afterwards. With the three-point path the cat goes to 1, then 2, and from then on every call gives -1. A single-point Once path gives -1 straight away, so that cat never runs at all, which is the sensible reading of "run the path once" when there is nothing to run.

In FixedUpdate the trigger condition stays the same: no Destination and the player within 6 units. Inside it the cat asks for the next index and only when it is not negative does it update WaypointID, set Destination, meow and count a chase. When a Once cat has finished, it therefore stays silent and does not inflate CatChases every physics step while the player stands nearby. Because Destination stays null, the following code still sets isRunning to false and turns the cat towards the player, so the finished cat simply watches, as intended.

I considered resetting Direction inside ConfigurePath, but OnDrawGizmosSelected calls ConfigurePath too, and during play in the editor that would reverse a ping-ponging cat whenever it is selected. WaypointID is not reset there either, so Direction stays alongside it as plain runtime state initialised once.

The gizmo currently always draws a closing line from the last waypoint back to index 0. With the new modes that line would show a route the cat will never take, so it is drawn only under Loop. The segments between consecutive waypoints and the spheres stay as they are; for PingPong the open polyline is exactly the route in both directions, and for Once it is the route taken a single time.

Comments need mending in three spots. The file header describes a loop and says the cat waits again on arrival; it should describe the path and what each mode does after the last point. The comment beside the snap onto the destination promises that the next approach picks the following waypoint, which is no longer true for a finished Once cat, so it gets a qualifier. The modulo comment moves into the Loop branch unchanged, where it is still accurate.

Edge cases beyond those above: gaps in waypoint IDs still leave zero vectors in Waypoints, and all modes will visit them as before, since this change is only about ordering after the end. A StillCat still returns before anything, so PathMode is irrelevant for it. Switching PathMode in the inspector during play takes effect on the next step; switching from PingPong to Loop while Direction is -1 is harmless because the Loop branch ignores Direction.

A test should pin down the index sequences: with three waypoints, Loop yields 1, 2, 0, 1; PingPong yields 1, 2, 1, 0, 1; Once yields 1, 2 and then no further movement and no further increase of CatChases while the player stays within range. It is also worth checking that a cat added without touching PathMode still loops, since scene setup code only adds the component and relies on the default.

@@ -1,23 +1,40 @@
 /*
  * A cat that waits facing the player until the player comes within 6 units, then runs to the next
- * point of its loop, meows and counts a chase, and waits again on arrival. ConfigurePath builds
- * the loop from the cat's start position followed by every CatWaypointScript with the same PathID,
- * ordered by ID, and moves those markers to the cat's height. FixedUpdate runs only while the game
- * is running, and StillCat skips both setup and movement.
+ * point of its path, meows and counts a chase, and waits again on arrival. ConfigurePath builds
+ * the path from the cat's start position followed by every CatWaypointScript with the same PathID,
+ * ordered by ID, and moves those markers to the cat's height. PathMode decides what follows the
+ * last point: Loop returns to the start, PingPong retraces the path, and Once leaves the cat at the
+ * last point, where it only turns to watch the player. FixedUpdate runs only while the game is
+ * running, and StillCat skips both setup and movement.
  */
 using UnityEngine;
 
 public class CatScript : MonoBehaviour
 {
+    // How the cat picks its next waypoint once it reaches the end of its path.
+    public enum PathModes
+    {
+        // After the last waypoint the cat runs back to its start position and goes round again.
+        Loop,
+        // After the last waypoint the cat retraces its path back towards its start position.
+        PingPong,
+        // The cat stops at the last waypoint and only watches the player from then on.
+        Once
+    }
+
     [Header("Settings")]
     public bool StillCat;
     public int PathID;
+    [Tooltip("What the cat does after reaching the last waypoint of its path")]
+    public PathModes PathMode = PathModes.Loop;
 
     private Animator animator;
 
     private int WaypointID;
     public Vector3[] Waypoints;
     private Vector3? Destination;
+    // Step through Waypoints for PingPong: 1 runs away from the start, -1 runs back towards it.
+    private int Direction = 1;
 
     private float moveSpeed = 0.2f;
     private float turnSpeed = 0.1f;
@@ -49,6 +66,29 @@
         }
     }
 
+    // Returns the index of the next waypoint for the current PathMode, or -1 when a Once path has
+    // already reached its last point and the cat should stay where it is.
+    int NextWaypointID()
+    {
+        switch (PathMode)
+        {
+            case PathModes.PingPong:
+                if (Waypoints.Length < 2)
+                    return 0;
+                if (WaypointID + Direction >= Waypoints.Length || WaypointID + Direction < 0)
+                    Direction = -Direction;
+                return WaypointID + Direction;
+            case PathModes.Once:
+                if (WaypointID + 1 >= Waypoints.Length)
+                    return -1;
+                return WaypointID + 1;
+            default:
+                // The modulo wraps the loop, so after the last waypoint the cat heads back to its
+                // start position at index 0.
+                return (WaypointID + 1) % Waypoints.Length;
+        }
+    }
+
     void FixedUpdate()
     {
         if (StillCat) return;
@@ -57,12 +97,14 @@
 
         if (Destination == null && (PlayerScript.Current.transform.position - transform.position).magnitude < 6)
         {
-            // The modulo wraps the loop, so after the last waypoint the cat heads back to its
-            // start position at index 0.
-            WaypointID = (WaypointID + 1) % Waypoints.Length;
-            Destination = Waypoints[WaypointID];
-            Functions.PlayRandomSound(GameConfiguration.Current.AudioMeows, false);
-            AnalyticsTracker.CatChases++;
+            var nextWaypointID = NextWaypointID();
+            if (nextWaypointID >= 0)
+            {
+                WaypointID = nextWaypointID;
+                Destination = Waypoints[WaypointID];
+                Functions.PlayRandomSound(GameConfiguration.Current.AudioMeows, false);
+                AnalyticsTracker.CatChases++;
+            }
         }
 
         animator.SetBool("isRunning", Destination != null);
@@ -75,7 +117,7 @@
         Functions.TurnTowards(gameObject.transform, (Vector3) Destination, turnSpeed, 1.0f);
 
         // Within one step of the target, the cat snaps onto it and clears Destination, so the next
-        // approach by the player picks the following waypoint.
+        // approach by the player picks the following waypoint, if PathMode leaves one.
         if ((Destination.Value - transform.position).magnitude < moveSpeed)
         {
             transform.position = Destination.Value;
@@ -106,7 +148,9 @@
         Gizmos.color = Color.blue;
         for (var i = 0; i < Waypoints.Length - 1; i++)
             Gizmos.DrawLine(Waypoints[i], Waypoints[i + 1]);
-        Gizmos.DrawLine(Waypoints[Waypoints.Length - 1], Waypoints[0]);
+        // Only a looping cat runs from its last waypoint back to the start.
+        if (PathMode == PathModes.Loop)
+            Gizmos.DrawLine(Waypoints[Waypoints.Length - 1], Waypoints[0]);
 
         for (var i = 0; i < Waypoints.Length; i++)
         {
